The move-generation test checks almost every case from White's side only. Black appears just twice, in the en passant pawn on D4 and the castling king on E8, so a fault that only hits Black's knights, bishops, queens, pins or pawn pushes would pass unnoticed. I want every move-generation case to be checked for both colours, without writing a second, hand-flipped copy of each position and its expected squares. The colour-flipped position has to be built reliably, and that transformation needs its own test so the mirrored checks can be trusted.

Today `MovesOf` loads a FEN with a throwaway PGN, can flag one piece as the last mover, and returns the sorted destination ids of the piece on the given square. `MoveGenerationForEachPieceKind` calls it for a rook, knight, bishop, queen, several pawn set-ups, castling and two pins. All of those use White to move except the two black pawn cases on D4 and the black castling case on E8. So the black side of the generator is hardly exercised. A slip in how pawn direction, the double step from the seventh rank or pin lines depend on colour would pass this test.

Writing a black twin of each position by hand is where mistakes creep in: every rank has to be renumbered and every letter recased, and the expected squares rewritten. Chess is symmetric under turning the board upside down and swapping colours, though. If I mirror the FEN and the queried square, and then mirror the returned destinations back, the answer has to equal the original expected array square for square. That means each existing case can be checked a second time for the other colour with the same expected data.

I prefer this to reaching for a [Theory] with black-side InlineData rows. Those rows would still be hand-flipped copies. The symmetry route needs one small, separately tested transformation, and from then on every future case gets its twin for free.

`MovesOf` gets an optional `mirror` flag that defaults to false, so existing calls keep their meaning. When it is set, the FEN, the square and the optional last-mover square are all mirrored before `LoadPuzzle`, and each destination is mirrored back before sorting. The sort has to come after the mapping, or the order would follow the mirrored names. On top of that sits a small `AssertMoves` helper. It asserts the expected array once for the position as written and once mirrored. Each `Assert.Equal(new[] {...}, MovesOf(...))` in the test becomes an `AssertMoves(...)` with identical arguments, so the original check stays exactly as strict and gains a second one.

Mirroring a square keeps the file and maps rank r to 9 − r. The arithmetic on characters is '1' + '8' − rank, so "E2" gives "E7" and "A8" gives "A1". Keeping the file matters for castling: kingside stays kingside, so the king's G1 maps to G8 and back. Reflecting the board left to right instead would wrongly turn kingside into queenside.

Mirroring a FEN touches four fields. The placement field's ranks are reversed and each rank string has its letter case swapped. Digits are unaffected by the case swap, so empty-square counts survive. The side to move flips between "w" and "b". The castling rights swap owner, and I rebuild them by filtering "KQkq" so the result stays in the usual order. Swapping "KQk" alone would give "kqK", while the filter gives "Kkq". An en passant square changes rank through the same square mirror, which handles lowercase "e3" as well. The halfmove and fullmove counters stay as they are. For reversing the ranks I call `Enumerable.Reverse` explicitly rather than `.Reverse()` on the split array, because with span-friendly overloads in newer compilers the extension call on an array can bind to an in-place span reverse that returns nothing.

Two concrete examples show what the flag does. Take the rook pin "4r2k/8/8/8/8/8/4R3/4K3 w - - 0 1" on E2. Unmirrored, it yields E3 through E8 as now. Mirrored, the FEN becomes "4k3/4r3/8/8/8/8/8/4R2K b - - 0 1". A black rook on E7 is pinned by the white rook on E1 to its king on E8, so it can go to E6, E5, E4, E3, E2 and E1. Mapped back and sorted, those are E3 to E8, the same array. For en passant, "4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1" with D4 queried and E4 flagged mirrors to "4k3/8/8/3Pp3/8/8/8/4K3 w - - 0 1". There D5 is queried and E5 flagged, which gives D6 and E6 and maps back to D3 and E3, as expected.

I went through the other cases too. The rook on A1 mirrors to a black rook on A8 that captures the white pawn on A5 and stops before its own pawn on D8, which gives A2, A3, A4, B1, C1. The knight, bishop and queen come out the same way, since the queen's own pawn on B7 blocks the diagonal in the mirror. The blocked double step mirrors to a black pawn on E7 facing a white pawn on E5 with a white knight on D6 to take. The bishop pin turns into a black bishop on D7 pinned along E8–A4. The black castling case mirrors into the white two-rook position already listed. That duplicate check is harmless.

The knight-beside-pawn case is the one that matters most for the flag mapping. There the flagged piece on D5 is a knight, and it must stay a knight in the mirror on D4, so the pawn on E4 gets only E3, which maps back to E6. Because `movedLast` goes through the same mirror as the square, the flag lands on the mirrored piece.

The throwaway PGN "1. a3 *" stays the same in mirrored loads. It does not fit a black-to-move position, but existing calls already pair it with Black to move, such as the D4 pawn and the E8 castling, so it is probably not checked against the position. The board-label assertion at the end of the test depends only on the last loaded board and is left alone.

Since the mirrored checks lean entirely on the transformation, it gets its own fact, `FenMirrorSwapsColoursAndFlipsRanks`. It pins the en passant position from the test, "4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1" to "4k3/8/8/3Pp3/8/8/8/4K3 w - - 0 1". It pins a richer one that covers castling order and the en passant field: "4k2r/8/8/8/4P3/8/8/R3K2R b KQk e3 0 1" becomes "r3k2r/8/8/4p3/8/8/8/4K2R w Kkq e6 0 1". It checks that mirroring twice returns the original for FENs whose rights are already in KQkq order, and it checks the square mapping on E2, A8 and H1. A mistake in the helper would then show up as a plain string mismatch, not as a puzzling move-generation failure.

I also amend the file's opening comment so it says legal moves are checked for both colours. In the move test I add a line stating that each case is repeated on the mirrored board, which keeps the later comments about "the black pawn" read correctly as describing the position as written.

Nothing outside this test class changes. `MovesOf` keeps its old behaviour when the flag is left out, no assertion is dropped or loosened, and the new helpers use only LINQ and string methods that the file already relies on through its implicit usings.

@@ -1,5 +1,6 @@
 /*
- * Exercises the rules on a loaded game: legal moves, pins and castling; the PGN move tree with its
+ * Exercises the rules on a loaded game: legal moves, pins and castling for both colours, each case
+ * repeated on the board turned over with the colours swapped; the PGN move tree with its
  * alternatives; the combo multiplier and scoring; clock text; bests kept in PlayerPrefs across
  * days and scene rebuilds; the JSON match report; the server calls; and a hinted play-through of
  * every served puzzle.
@@ -16,47 +17,109 @@
     /// <summary>
     /// Loads the position with a throwaway PGN and can flag one piece as the last mover, which en
     /// passant depends on. The destinations are sorted so the asserts don't depend on the order
-    /// moves are generated in.
-    /// </summary>
-    string[] MovesOf(string fen, string square, string movedLast = null)
-    {
+    /// moves are generated in. With mirror set, the position, the square and the last mover are
+    /// first turned upside down with the colours swapped, and the destinations are turned back, so
+    /// the result should match the unmirrored one square for square.
+    /// </summary>
+    string[] MovesOf(string fen, string square, string movedLast = null, bool mirror = false)
+    {
+        if (mirror)
+        {
+            fen = MirrorFen(fen);
+            square = MirrorSquare(square);
+            if (movedLast != null) movedLast = MirrorSquare(movedLast);
+        }
         LoadPuzzle(fen, "1. a3 *");
         if (movedLast != null) Board.tiles[movedLast].piece.didMoveLast = true;
-        return Legal(Board.tiles[square].piece).OrderBy(id => id).ToArray();
+        IEnumerable<string> moves = Legal(Board.tiles[square].piece);
+        if (mirror) moves = moves.Select(MirrorSquare);
+        return moves.OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the destinations of the piece on the square, then the same for the mirrored
+    /// position, where the other colour has to find the same moves.
+    /// </summary>
+    void AssertMoves(string[] expected, string fen, string square, string movedLast = null)
+    {
+        Assert.Equal(expected, MovesOf(fen, square, movedLast));
+        Assert.Equal(expected, MovesOf(fen, square, movedLast, mirror: true));
+    }
+
+    /// <summary>Turns a square such as "E2" upside down, giving "E7"; the file stays.</summary>
+    static string MirrorSquare(string square) => square.Substring(0, 1) + (char)('1' + '8' - square[1]);
+
+    /// <summary>
+    /// Swaps the colours of a FEN and turns its board upside down: the ranks come in reverse order
+    /// with every piece letter in the other case, the other side moves, the castling rights swap
+    /// owner in the usual KQkq order, and an en passant square moves to the other side. The move
+    /// counters stay.
+    /// </summary>
+    static string MirrorFen(string fen)
+    {
+        string SwapCase(string s) => new string(s.Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)).ToArray());
+        string[] fields = fen.Split(' ');
+        fields[0] = string.Join("/", Enumerable.Reverse(fields[0].Split('/')).Select(SwapCase));
+        fields[1] = fields[1] == "w" ? "b" : "w";
+        if (fields[2] != "-")
+        {
+            string swapped = SwapCase(fields[2]);
+            fields[2] = string.Concat("KQkq".Where(c => swapped.IndexOf(c) >= 0));
+        }
+        if (fields[3] != "-") fields[3] = MirrorSquare(fields[3]);
+        return string.Join(" ", fields);
     }
 
     [Fact]
     public void MoveGenerationForEachPieceKind()
     {
+        // Every case is checked as written and again on the mirrored board, so both colours must
+        // find the same moves.
         // Rook on the edge: stops on a capture and before its own piece.
-        Assert.Equal(new[] { "A2", "A3", "A4", "B1", "C1" }, MovesOf("4k3/8/8/8/p7/8/8/R2PK3 w - - 0 1", "A1"));
-        Assert.Equal(new[] { "B3", "C2" }, MovesOf("4k3/8/8/8/8/8/2p5/N3K3 w - - 0 1", "A1"));
-        Assert.Equal(new[] { "A1", "A3", "C1", "C3" }, MovesOf("4k3/8/8/8/8/2p5/1B6/4K3 w - - 0 1", "B2"));
+        AssertMoves(new[] { "A2", "A3", "A4", "B1", "C1" }, "4k3/8/8/8/p7/8/8/R2PK3 w - - 0 1", "A1");
+        AssertMoves(new[] { "B3", "C2" }, "4k3/8/8/8/8/8/2p5/N3K3 w - - 0 1", "A1");
+        AssertMoves(new[] { "A1", "A3", "C1", "C3" }, "4k3/8/8/8/8/2p5/1B6/4K3 w - - 0 1", "B2");
         // The queen on A1 goes up the whole file and along the rank to its king, and its own pawn
         // blocks the diagonal.
-        Assert.Equal(new[] { "A2", "A3", "A4", "A5", "A6", "A7", "A8", "B1", "C1", "D1" }, MovesOf("4k3/8/8/8/8/8/1P6/Q3K3 w - - 0 1", "A1"));
+        AssertMoves(new[] { "A2", "A3", "A4", "A5", "A6", "A7", "A8", "B1", "C1", "D1" }, "4k3/8/8/8/8/8/1P6/Q3K3 w - - 0 1", "A1");
         // Pawn: a blocked double step, a capture; en passant only beside the pawn that moved last.
-        Assert.Equal(new[] { "D3", "E3" }, MovesOf("4k3/8/8/8/4p3/3n4/4P3/4K3 w - - 0 1", "E2"));
-        Assert.Equal(new[] { "E3", "E4" }, MovesOf("4k3/8/8/8/8/8/4P3/4K3 w - - 0 1", "E2"));
+        AssertMoves(new[] { "D3", "E3" }, "4k3/8/8/8/4p3/3n4/4P3/4K3 w - - 0 1", "E2");
+        AssertMoves(new[] { "E3", "E4" }, "4k3/8/8/8/8/8/4P3/4K3 w - - 0 1", "E2");
         // The black pawn beside E4 only gets its push until E4 is flagged as the last mover, which
         // adds the en passant square E3.
-        Assert.Equal(new[] { "D3" }, MovesOf("4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1", "D4"));
-        Assert.Equal(new[] { "D3", "E3" }, MovesOf("4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1", "D4", "E4"));
-        Assert.Equal(new[] { "D6", "E6" }, MovesOf("4k3/8/8/3pP3/8/8/8/4K3 w - - 0 1", "E5", "D5"));
-        Assert.Equal(new[] { "E6" }, MovesOf("4k3/8/8/3nP3/8/8/8/4K3 w - - 0 1", "E5", "D5"));
+        AssertMoves(new[] { "D3" }, "4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1", "D4");
+        AssertMoves(new[] { "D3", "E3" }, "4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1", "D4", "E4");
+        AssertMoves(new[] { "D6", "E6" }, "4k3/8/8/3pP3/8/8/8/4K3 w - - 0 1", "E5", "D5");
+        AssertMoves(new[] { "E6" }, "4k3/8/8/3nP3/8/8/8/4K3 w - - 0 1", "E5", "D5");
         // Castling: the king lands on G or C, never on its rook, and both sides are offered.
-        Assert.Equal(new[] { "D1", "D2", "E2", "F1", "F2", "G1" }, MovesOf("4k3/8/8/8/8/8/8/4K2R w K - 0 1", "E1"));
-        Assert.Equal(new[] { "C1", "D1", "D2", "E2", "F1", "F2", "G1" }, MovesOf("4k3/8/8/8/8/8/8/R3K2R w KQ - 0 1", "E1"));
-        Assert.Equal(new[] { "C8", "D7", "D8", "E7", "F7", "F8", "G8" }, MovesOf("r3k2r/8/8/8/8/8/8/4K3 b kq - 0 1", "E8"));
+        AssertMoves(new[] { "D1", "D2", "E2", "F1", "F2", "G1" }, "4k3/8/8/8/8/8/8/4K2R w K - 0 1", "E1");
+        AssertMoves(new[] { "C1", "D1", "D2", "E2", "F1", "F2", "G1" }, "4k3/8/8/8/8/8/8/R3K2R w KQ - 0 1", "E1");
+        AssertMoves(new[] { "C8", "D7", "D8", "E7", "F7", "F8", "G8" }, "r3k2r/8/8/8/8/8/8/4K3 b kq - 0 1", "E8");
         // A rook pinned to its king keeps only the squares on the pinning line.
-        Assert.Equal(new[] { "E3", "E4", "E5", "E6", "E7", "E8" }, MovesOf("4r2k/8/8/8/8/8/4R3/4K3 w - - 0 1", "E2"));
+        AssertMoves(new[] { "E3", "E4", "E5", "E6", "E7", "E8" }, "4r2k/8/8/8/8/8/4R3/4K3 w - - 0 1", "E2");
         // For a diagonal pin, the bishop keeps only the squares toward the pinning bishop,
         // including its capture.
-        Assert.Equal(new[] { "A5", "B4", "C3" }, MovesOf("7k/8/8/b7/8/8/3B4/4K3 w - - 0 1", "D2"));
+        AssertMoves(new[] { "A5", "B4", "C3" }, "7k/8/8/b7/8/8/3B4/4K3 w - - 0 1", "D2");
 
         // The border has two labels for each file and each rank, one on each side of the board.
         string[] labels = Board.boarder.GetComponentsInChildren<CPBBoarder>().Select(b => b.label).OrderBy(l => l).ToArray();
         Assert.Equal("1122334455667788AABBCCDDEEFFGGHH", string.Concat(labels));
+    }
+
+    [Fact]
+    public void FenMirrorSwapsColoursAndFlipsRanks()
+    {
+        // The board turns over, the pieces change colour and the other side moves; the counters
+        // stay.
+        Assert.Equal("4k3/8/8/3Pp3/8/8/8/4K3 w - - 0 1", MirrorFen("4k3/8/8/8/3pP3/8/8/4K3 b - - 0 1"));
+        // Castling rights swap owner and keep the KQkq order, and the en passant square changes
+        // rank.
+        Assert.Equal("r3k2r/8/8/4p3/8/8/8/4K2R w Kkq e6 0 1", MirrorFen("4k2r/8/8/8/4P3/8/8/R3K2R b KQk e3 0 1"));
+        // Mirroring twice gives back the position.
+        foreach (string fen in new[] { "4k2r/8/8/8/4P3/8/8/R3K2R b KQk e3 0 1", "7k/8/8/b7/8/8/3B4/4K3 w - - 0 1" })
+            Assert.Equal(fen, MirrorFen(MirrorFen(fen)));
+        // Squares keep their file and swap rank.
+        Assert.Equal(("E7", "A1", "H8"), (MirrorSquare("E2"), MirrorSquare("A8"), MirrorSquare("H1")));
     }
 
     /// <summary>
